The boss HP gauge misbehaves when hits arrive faster than its one-second red trail. Each hit starts a new trail from the green bar's position without stopping the one already running. The red bar then jumps back and both tweens write the slider every frame, so it flickers. A heal during a trail fights it the same way. The low-HP colour only flips on a clean crossing, and a hard reset never updates it, so it can stay wrong.

Rapid hits should blend into one smooth trail. Damage carried over to the next segment must still arrive, in order. The trail colour should always match where the bar is.

Today SetDamage computes beforeValue as the old currentHp divided by maxHp. It snaps hpForBar to the new ratio and starts a fresh LeanTween.value on hpRedBar.gameObject from beforeValue to afterValue over one second. It never checks whether an earlier trail is still running. At rest the red bar equals the green bar, so a single isolated hit looks right. Two hits inside one second do not.

Take maxHp 100 and currentHp 100. SetDamage(-40) drops green to 0.6 and starts red from 1.0 toward 0.6. A moment later the red bar is drawn at, say, 0.9, and a second SetDamage(-40) arrives. currentHp is 60, so beforeValue is 0.6 and afterValue is 0.2. A second tween starts at 0.6 while the first is still pushing from 0.9 toward 0.6. Both onUpdate callbacks write hpRedBar.value every frame, so the trail first jumps down to the green bar's old position. After that it alternates between two writers until the older one ends. What the player should see is the red bar sliding from 0.9 straight down to 0.2.

The colour logic gets worse under these conditions. The onUpdate handler compares the incoming value against hpRedBar.value, which it reads as the previous frame's value. It flips to red only on the frame it crosses 0.3 going down, and to white only going up. With two tweens writing the slider around 0.3, every frame can look like a crossing, so the colour can flicker. SetHeal turns the bar white once the value reaches 0.3 but never turns it red. SetAfter cancels both tweens and sets the sliders directly, but never touches the colour at all. So SetAfter(20) on a gauge whose trail is white leaves a white bar at 0.2.

The fix is to let only one trail drive hpRedBar at a time. I will move the tween into a single private helper that SetDamage and SetHeal both call. It first does LeanTween.cancel on hpRedBar.gameObject, then starts the new value tween. A flag says whether hpForBar should follow the tween, as SetHeal needs and SetDamage does not. SetAfter already cancels that object's tweens, so the pattern is established. The FillGauge tween lives on gameObject, not hpRedBar.gameObject, so the helper leaves it alone. Cancelling it would also leave the coroutine in FillGauge waiting on an OnCompleteAsync that never fires.

Where the taken-over trail starts matters. If LeanTween.isTweening reports a tween on hpRedBar.gameObject, SetDamage will start from hpRedBar.value, which is where the player currently sees the trail. Otherwise it keeps the old beforeHp / maxHp starting point. That keeps an isolated hit exactly as it is now. I cap the start with Mathf.Max against afterValue. A heal tween may be mid-rise below the new target, and a damage trail must never climb upward. In that case the trail simply starts at the target. In the example, the second hit now tweens from 0.9 to 0.2 with a single writer.

The awkward part is the overflow callback. Today it hangs off each tween's setOnComplete and fires only when remainDamage is below zero. If a later hit cancels the earlier tween, that completion never runs, and the carried damage would be lost. So the callbacks cannot stay bound to individual tweens. I will queue them in a private multicast Action field. Each hit with an onComplete and a negative remainDamage appends a closure that calls onComplete with its own captured int. The running trail's completion takes the queued delegate, clears the field, then invokes it. Multicast delegates run in the order they were added, so several overflows reach the caller in hit order. Clearing the field before invoking means a callback that deals damage again starts with a clean queue.

Here is an overflow example. The gauge holds 20 of 100 and takes SetDamage(-50). afterHp is clamped to 0, remainDamage is -30, and the trail runs from 0.2 to 0. Before it ends, SetDamage(-10) arrives. beforeHp is 0, so remainDamage is -10 and that whole hit overflows. Under the present code each tween fires its own callback, -30 when the first finishes and -10 a second after the second hit. Meanwhile the two tweens fight over a slider that is already close to zero. Under the new code the second hit takes over the trail from wherever it is. Both callbacks wait, and when that trail reaches 0 the caller receives -30 and then -10.

That is the one difference a caller will notice when hits overlap. The first overflow arrives when the combined trail settles, not one second after its own hit. I think that is the intended reading of the class: the overflow is handed on once the red bar has finished falling. Delivering it earlier would make the next segment start draining while this one still shows a trail.

SetHeal needs a decision about a damage trail it interrupts. It snaps both bars to beforeValue and tweens them up together, so any running damage trail has to stop. Its queued overflow is damage the next segment still owes. Holding it until the heal finishes makes no sense, and dropping it would lose damage. So SetHeal flushes the queue immediately and then starts its own tween. The heal tween's completion then finds nothing queued.

SetAfter is different. It is a hard reset to an authoritative value, and today the tween it cancels would never have delivered its overflow. I will keep that: SetAfter clears the queue without invoking it. This way a resync cannot double-apply damage that the caller has presumably already accounted for.

For the colour, I will replace the crossing test with a small helper that derives the colour from the value alone. Below a 0.3 threshold, now a named constant, the bar is red, and at or above it the bar is white. The helper writes only when the colour actually changes. The tween helper applies it at the start value and on every update. SetAfter applies it after setting the sliders. A single writer plus a value-based colour cannot flicker. It also covers the cases the crossing rule missed: a heal that ends below 0.3 now shows red, and SetAfter(20) now shows red. The old comment explaining the previous-frame trick becomes false and goes away. I will also update the file's header comment to describe the takeover and the queued overflow.

Some things stay as they are. The clamping of afterHp and afterValue, the immediate snap of hpForBar in SetDamage, and the one-second duration are unchanged. The signatures of SetDamage, SetHeal, SetAfter and Initialize are unchanged. The public fields the UI tests read, such as gaugeIndex, are unchanged. Slider values after a single hit at rest follow the same path as before. One minor point is that GetComponent<Image>() runs every frame in the colour helper instead of only on crossings. That matches how the existing code looks the component up, and the write is skipped when nothing changes.

A test should pin down four things. First, after two SetDamage calls inside one second, hpRedBar never rises above its value at the moment of the second call, and it ends at the second target. Second, overflow callbacks from overlapping hits fire once each, in hit order, only after the trail finishes. Third, SetHeal during a damage trail delivers the pending overflow at once. Fourth, SetAfter to a value below 0.3 of maxHp turns the red bar's Image red, and a value at or above it turns it white.

@@ -1,8 +1,10 @@
 /*
  * Shows one segment of a boss HP display with two sliders. In SetDamage, hpForBar jumps to the new
- * ratio while hpRedBar tweens after it over one second. Initialize must run first, since it sets
- * maxHp and currentHp and picks the bar sprite. SetDamage hands any damage left past zero to its
- * callback, so the caller can carry it to the next segment.
+ * ratio while hpRedBar tweens after it over one second. A hit that lands while that trail is still
+ * running takes it over from where it is drawn, so only one tween ever drives hpRedBar. Initialize
+ * must run first, since it sets maxHp and currentHp and picks the bar sprite. SetDamage hands any
+ * damage left past zero to its callback once the red trail settles, so the caller can carry it to
+ * the next segment; overflows from overlapping hits are delivered in hit order.
  */
 #region
 using System;
@@ -30,6 +32,13 @@
     public int gaugeIndex = -1;
 
     public Action OnDead;
+
+    // Red bar value under which the trail is drawn red.
+    const float LowHpThreshold = 0.3f;
+
+    // Overflow callbacks of hits whose red trail may have been taken over by a later hit. They run
+    // in order when the trail that is running finally reaches its target.
+    Action pendingOverflow;
 
     Sprite[] hpBarSprites;
 
@@ -82,10 +91,14 @@
       // object, so none overwrites the value set here.
       LeanTween.cancel(gameObject);
       LeanTween.cancel(hpRedBar.gameObject);
+      // A hard reset drops any overflow still waiting on the cancelled trail, as the cancelled
+      // tween would never have reported it.
+      pendingOverflow = null;
 
       currentHp = afterValue;
       hpForBar.value = currentHp / maxHp;
       hpRedBar.value = currentHp / maxHp;
+      ApplyRedBarColor(hpRedBar.value);
     }
 
     public void SetDamage(float damage, Action<int> onComplete = null)
@@ -108,34 +121,22 @@
 
       hpForBar.value = afterValue;
       currentHp = afterHp;
-      LeanTween.value(hpRedBar.gameObject, beforeValue, afterValue, 1f)
-        .setOnUpdate((value) =>
-        {
-          if (value < 0.3f)
-          {
-            // hpRedBar.value still holds the previous frame's value here, so the color flips only
-            // on the frame the tween crosses 0.3: red going down, white going up.
-            if (hpRedBar.value >= 0.3f)
-              hpRedBar.GetComponent<Image>().color = Color.red;
-          }
-          else
-          {
-            if (hpRedBar.value < 0.3f)
-              hpRedBar.GetComponent<Image>().color = Color.white;
-          }
 
-          hpRedBar.value = value;
-        })
-        .setOnComplete((_) =>
-        {
-          if (onComplete != null)
-          {
-            if (remainDamage < 0)
-            {
-              onComplete((int)remainDamage);
-            }
-          }
-        });
+      // A trail still running from an earlier hit is taken over from where it is drawn now, so the
+      // red bar keeps sliding down instead of jumping back to the green bar and fighting the older
+      // tween for the slider. It never starts below the new target, so it cannot climb.
+      if (LeanTween.isTweening(hpRedBar.gameObject))
+        beforeValue = Mathf.Max(hpRedBar.value, afterValue);
+
+      // The overflow is queued rather than bound to this tween, so a later hit that takes over the
+      // trail still delivers it, in order, once the red bar settles.
+      if (onComplete != null && remainDamage < 0)
+      {
+        int overflow = (int)remainDamage;
+        pendingOverflow += () => onComplete(overflow);
+      }
+
+      StartRedBarTween(beforeValue, afterValue, false);
     }
 
     public void SetHeal(float beforeHp, float afterHp)
@@ -149,17 +150,48 @@
       if (afterValue < 0)
         afterValue = 0;
       
-      // Here both bars start from beforeHp and rise together with the tween.
+      // Here both bars start from beforeHp and rise together with the tween. A damage trail still
+      // running is replaced, and any overflow it was carrying is handed on right away so the next
+      // segment does not lose it.
+      FlushPendingOverflow();
       hpForBar.value = beforeValue;
       currentHp = afterHp;
-      LeanTween.value(hpRedBar.gameObject, beforeValue, afterValue, 1f)
+      StartRedBarTween(beforeValue, afterValue, true);
+    }
+
+    void StartRedBarTween(float from, float to, bool moveForBar)
+    {
+      // Only one trail may drive hpRedBar at a time; the one it replaces is dropped without running
+      // its completion, and whatever it queued stays in pendingOverflow for this one.
+      LeanTween.cancel(hpRedBar.gameObject);
+
+      ApplyRedBarColor(from);
+      LeanTween.value(hpRedBar.gameObject, from, to, 1f)
         .setOnUpdate((value) =>
         {
-          if (value >= 0.3f)
-            hpRedBar.GetComponent<Image>().color = Color.white;
-          hpForBar.value = value;
+          ApplyRedBarColor(value);
+          if (moveForBar)
+            hpForBar.value = value;
           hpRedBar.value = value;
-        });
+        })
+        .setOnComplete((_) => FlushPendingOverflow());
+    }
+
+    void FlushPendingOverflow()
+    {
+      // Cleared before invoking, so a callback that deals damage again starts a fresh queue.
+      var callbacks = pendingOverflow;
+      pendingOverflow = null;
+      if (callbacks != null)
+        callbacks();
+    }
+
+    void ApplyRedBarColor(float value)
+    {
+      var redImage = hpRedBar.GetComponent<Image>();
+      var color = value < LowHpThreshold ? Color.red : Color.white;
+      if (redImage.color != color)
+        redImage.color = color;
     }
   }
 }
